The pump controller repeats itself in two ways. Pipe, pump and defrosting tank each carry a full copy of the rule that Run or Stop is sent only when the requested state changes, so a correction must be made three times and can drift. The part keys are also typed once for registration and again for lookup, so a typo in one spot leaves a registered part that cannot be driven. Please state the rule and each key once. Existing keys, captions, method names and the moments at which Run and Stop are sent must stay exactly as they are.

Ani_Defrosting, Ani_Pump and Ani_Pipe have the same body three times. Each compares its own flag with bRun, calls Run or Stop on its own element if the two differ, and then stores bRun in the flag. Only two things vary between them: which flag is consulted and which element is driven. Everything else is a rule about switching, and the class has three separate statements of it.

That matters because the rule has details that are easy to lose in a copy. The flag is written after the element has been called, not before, and it is written only inside the branch where the state differs. Anyone who adjusts that order or condition has to find all three copies. Pairing is a second hazard: a copied body that tests bRunPump but writes bRunPipe would compile cleanly and misbehave only after a particular sequence of requests.

The keys have a similar weakness. The constructor adds "Pipe", "DefrostWaterTank" and "CirculatingPump" to VarDictionary as literals, and the switch on prop spells the same three literals again. Nothing ties the two sets together. If one side were changed to "CirculationPump" by accident, the code would still compile, the dictionary would hold one spelling, and a request using it would land in the default arm, which probably does nothing. The part would look registered and never move.

I want one method that owns the switching rule. It needs the flag, the requested state and the two actions for the part. The flag has to be passed by ref, because the method must update the field itself; a plain bool parameter would change only a local copy, and every repeated start would then reach the element again. With ref, the comparison and the assignment act on the same field that the present bodies use.

The two actions go in as lambdas such as () => pump.Run() and () => pump.Stop(). I prefer that to a common parameter type for the three elements, because I would have to check which base type or interface they share and whether it offers both methods. A lambda relies only on the calls already made here. It also works whether or not Run and Stop return a value, which a bare method group would not guarantee. Action lives in System, so that namespace has to be imported.

A more radical design is tempting: a list of part objects holding key, caption, state and actions, with the constructor filling it and everything else looping over it. That would remove the three Ani_ methods and the switch as well. For three fixed parts I think it costs more than it gives. It adds a type and a lookup and makes the start order depend on registration order. Keeping the Ani_ methods as one-line wrappers leaves their names and signatures intact for whatever calls them.

For the keys, private string constants are enough. C# accepts a constant as a case label, so the switch keeps its shape and both places refer to the same name. A misspelled constant name then fails to compile instead of silently falling through. A wrong value would at least be wrong in registration and lookup together, so the two could not disagree. The constants stay private, since callers pass plain strings and need nothing new from this class.

The values themselves must not move. Saved scenes or screens elsewhere probably refer to "Pipe", "DefrostWaterTank" and "CirculatingPump" by text, so each constant carries exactly the string that stands there today. The Korean captions next to them appear only once, in the constructor, so there is no duplication to remove and I leave them as literals. The order of the three Add calls also stays, in case something lists the dictionary in that order.

Take a concrete sequence for the pump. bRunPump starts as false. A request with prop equal to "CirculatingPump" and bRun true finds false against true, calls pump.Run() and sets the flag to true. The same request again finds true against true and sends nothing. A request with bRun false then calls pump.Stop() and sets the flag back to false. Under the new lines the same three requests pass through the shared method and give the same result: one Run, nothing, one Stop.

The other case worth tracing is a stop as the very first request. For prop "DefrostWaterTank" with bRun false, bRunHeater is false, the states match, and defrostingWaterTank.Stop() is not called. The shared method makes the same comparison on the same field, so that first stop is still skipped. I do not want to turn it into a forced stop here, since that would be a change in behaviour that callers could notice.

Exceptions keep their present effect too. If an element throws from Run, the assignment after it is not reached, the flag keeps its old value, and a later request tries again. The shared method places the assignment after the call for that reason, and I note the order in its comment, because setting the flag first would look harmless and would quietly lose the retry. Nested calls behave alike as well, because the ref parameter refers to the live field and not to a snapshot.

A test would need elements that count their calls, or a small subclass arrangement, since the real ones are animations. It should pin down, for each part, that a first stop sends nothing, a first start sends one Run, a repeated start sends nothing and a following stop sends one Stop. It should also check that driving one part leaves the other two untouched, which catches a flag paired with the wrong element. Finally, it should confirm that VarDictionary still holds the three exact keys and that each of them reaches its part.

@@ -4,6 +4,7 @@
  * by the constructor. Each part has a cached flag, so Run or Stop is sent only when the requested
  * state differs from the last one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,13 +22,21 @@
         bool bRunHeater = false;
         bool bRunPump = false;
 
+        /// <summary>
+        /// Part keys, used both for registration in VarDictionary and for lookup by string.
+        /// Callers pass these texts, so the values must not change.
+        /// </summary>
+        private const string PipeKey = "Pipe";
+        private const string DefrostWaterTankKey = "DefrostWaterTank";
+        private const string CirculatingPumpKey = "CirculatingPump";
+
         public PumpController()
         {
             this.InitializeComponent();
             AniName = "펌프제어 컨트롤러";
-            VarDictionary.Add("Pipe", "파이프");
-            VarDictionary.Add("DefrostWaterTank", "제상수탱크");
-            VarDictionary.Add("CirculatingPump", "펌프");
+            VarDictionary.Add(PipeKey, "파이프");
+            VarDictionary.Add(DefrostWaterTankKey, "제상수탱크");
+            VarDictionary.Add(CirculatingPumpKey, "펌프");
         }
 
         /// <summary>
@@ -35,52 +44,38 @@
         /// </summary>
         private void Ani_Defrosting(bool bRun)
         {
-            if (bRunHeater != bRun)
-            {
-                if (bRun)
-                {
-                    defrostingWaterTank.Run();
-                }
-                else
-                {
-                    defrostingWaterTank.Stop();
-                }
-
-                bRunHeater = bRun;
-            }
+            SwitchPart(ref bRunHeater, bRun, () => defrostingWaterTank.Run(), () => defrostingWaterTank.Stop());
         }
 
         private void Ani_Pump(bool bRun)
         {
-            if (bRunPump != bRun)
-            {
-                if (bRun)
-                {
-                    pump.Run();
-                }
-                else
-                {
-                    pump.Stop();
-                }
-
-                bRunPump = bRun;
-            }
+            SwitchPart(ref bRunPump, bRun, () => pump.Run(), () => pump.Stop());
         }
 
         private void Ani_Pipe(bool bRun)
         {
-            if (bRunPipe != bRun)
+            SwitchPart(ref bRunPipe, bRun, () => pipe.Run(), () => pipe.Stop());
+        }
+
+        /// <summary>
+        /// Starts or stops one part, but only when bRun differs from its cached flag.
+        /// The flag is updated after the call, so a part that throws keeps its old state
+        /// and the next request tries again.
+        /// </summary>
+        private void SwitchPart(ref bool bCurrent, bool bRun, Action start, Action stop)
+        {
+            if (bCurrent != bRun)
             {
                 if (bRun)
                 {
-                    pipe.Run();
+                    start();
                 }
                 else
                 {
-                    pipe.Stop();
+                    stop();
                 }
 
-                bRunPipe = bRun;
+                bCurrent = bRun;
             }
         }
 
@@ -98,13 +93,13 @@
         {
             switch (prop)
             {
-                case "Pipe":
+                case PipeKey:
                     Ani_Pipe(bRun);
                     break;
-                case "DefrostWaterTank":
+                case DefrostWaterTankKey:
                     Ani_Defrosting(bRun);
                     break;
-                case "CirculatingPump":
+                case CirculatingPumpKey:
                     Ani_Pump(bRun);
                     break;
                 default:
